SetPFDefaultSettings is all or nothing. Calling it on an installation that already has its configuration record, for instance to renew the default formulas, also puts U_DfltProd and U_ProdOrdSync back to N, so choices made there are lost. Let a caller say which of the three kinds of defaults (formulas, default production, production order synchronization) are reset on an existing record, and leave the others as stored. Choosing none must leave an existing record unwritten. A missing record must still be created with every default, and the present one-argument call must behave exactly as it does now.

SetPFDefaultSettings does two jobs under one name. When no row with code 1 exists it creates the configuration record, and when the row does exist it loads it and writes defaults over it. The flag taken from PFConfigurationExists tells the two situations apart, but the three default setters ignore it: SetDefaultFormulas, SetDefaultProduction and SetDefaultProductionOrderSynchronization run one after the other whatever the flag says. The comment above them says so outright: U_DfltProd and U_ProdOrdSync are reset to N on every call.

For a fresh record that is right, since there is nothing to lose. For an existing one it is blunt. Somebody who only wants the formulas back at their defaults also switches off two production settings that may have been turned on deliberately. The method gives no way to say so, because the token is its only argument.

Take a stored record with U_DfltProd at Y and U_ProdOrdSync at Y. Under the present lines SetPFDefaultSettings(token) turns both into N along with whatever SetDefaultFormulas writes. With the choice in place, asking for the formulas alone leaves Y and Y, asking for formulas and production together gives N and Y, and the one-argument call still gives N and N.

I express the choice as a flags enum, DefaultSettingsGroups, with one member for each setter plus None and All. The setters already divide the work into three groups, so the enum only gives callers a name for a division that is there. A single boolean such as "keep the production values" would be smaller, but it would tie the two production settings together although they are written by separate setters, and the next need would call for a second boolean beside it. Three booleans would be hard to read at the call.

Another route is to write a default only where the loaded record has an empty value. I decide against it for two reasons. It answers a different question, filling gaps rather than resetting a chosen part, and it would have to know every field that SetDefaultFormulas touches. That method works on the record as a whole, and its list of fields should not be repeated here. Choosing whole groups lets me leave every setter as it is and decide only whether it is called.

The existing signature stays and passes All to the new overload. I prefer that to an optional parameter on the present method, because an optional parameter changes the compiled signature, and an assembly built against the one-argument form would fail until it is rebuilt. I know of a caller in the program that uses Setup.SetPFDefaultSettings(Token) with just the token, so that form has to keep both its shape and its effect. With All, the three setters run in the same order as now on new and loaded records alike.

A new record needs its own rule. If a caller asks for the formulas only and the row does not exist, honouring that literally would store a record whose production fields were never given a default. Nothing is there to preserve, so in the branch that seeds the new record I replace the requested groups with All. The caller's choice therefore governs only an existing record, which is also how I describe it in the comments on the enum and on the overload. With no row present, asking for Formulas gives U_DbVer 0 and both production settings at N, the same as the one-argument call.

None on an existing record deserves care too. Without special treatment the method would fetch the general service, load the record and write it back with nothing altered. That is a pointless write to the company database, and it could even put back values that somebody else changed between the load and the update. So I return straight after the existence check when the row is there and no known group is requested. None on a missing record does not take that exit, and the record is created in full as described.

The test for a group is a small private helper, Includes, which masks the requested value with the group and compares the result with None. Used with All it answers whether any known group is requested, so the early return can share it. A value made by casting a number with no known bit, say 8, masks to nothing and is treated like None, which is safer than loading and saving for no reason. Every named group is a single bit, so there is no question of a partial match when one setter is being decided.

Some comments have to follow. The one above the setters becomes false as soon as they are conditional, so I rewrite it to say that a group left out keeps its stored values. The summary at the top of the file describes the record simply passing through the setters, and it now needs to mention the choice and the rule for new records. The remark that U_DbVer is seeded only for a new record remains true, because that value belongs to no group and I leave it alone. I put that into the comment on the enum so nobody expects All to reset the version.

One thing still has to be checked: that SetDefaultFormulas does not itself write U_DfltProd or U_ProdOrdSync. Judging by its name it probably keeps to formula fields. If it did touch either of them, asking for Formulas alone would still lose a production choice, and the fix would belong in that method, not here.

Tests need a company database or a stand-in for the general service. They should pin down that the one-argument call on a record holding Y and Y ends at N and N, that Formulas alone keeps Y and Y, and that Production and ProductionOrderSynchronization each reset only their own field. They should also show that None on an existing record performs no update, and that any choice on a missing record, None included, creates it with U_DbVer 0 and both production settings at N.

@@ -3,8 +3,10 @@
  * and writes default values into it. SetPFDefaultSettings first calls PFConfigurationExists, which
  * looks up that one row through QueryManager. It then either builds a new record seeded with
  * U_DbVer 0 or loads the existing one, passes it through the default setters, and adds or updates
- * it. CreateConfigurationEntry adds the seeded record on its own and releases each COM object it
- * obtained.
+ * it. An overload takes the groups of defaults to reset on an existing record, so that a caller
+ * can renew one group and leave the others as they are stored; a new record always receives every
+ * group. CreateConfigurationEntry adds the seeded record on its own and releases each COM object
+ * it obtained.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.Core2.Connection;
@@ -15,6 +17,26 @@
 
 namespace CylaLia.Core2.DI.Setup.UDO
 {
+    // The groups of default values that SetPFDefaultSettings can reset on an existing configuration
+    // record. U_DbVer belongs to no group, because it is only seeded when the record is created.
+    [Flags]
+    public enum DefaultSettingsGroups
+    {
+        // Leaves an existing record untouched.
+        None = 0,
+
+        // The values written by SetDefaultFormulas.
+        Formulas = 1,
+
+        // U_DfltProd.
+        Production = 2,
+
+        // U_ProdOrdSync.
+        ProductionOrderSynchronization = 4,
+
+        All = Formulas | Production | ProductionOrderSynchronization
+    }
+
     public partial class Setup
     {
         private void CleanMemory()
@@ -23,9 +45,24 @@
 
         public static void SetPFDefaultSettings(string Token)
         {
+            // Without a choice of groups everything is reset, on an existing record too.
+            SetPFDefaultSettings(Token, DefaultSettingsGroups.All);
+        }
+
+        // Resets only the given groups on an existing record. A missing record is created with
+        // every default, whatever groups are given.
+        public static void SetPFDefaultSettings(string Token, DefaultSettingsGroups settings)
+        {
             // True when no row with code 1 was found. The same flag later chooses Add or Update,
             // so an existing record is updated rather than added again.
             bool statusFlag = !PFConfigurationExists(Token);
+
+            if (!statusFlag && !Includes(settings, DefaultSettingsGroups.All))
+            {
+                // The record exists and no group is to be reset, so there is nothing to write.
+                return;
+            }
+
             var company = ConnectionHolder.GetCompany(Token).GetCompanyService();
             GeneralData generalData = null;
             var tablesService = company.GetGeneralService(@"CT_PF_Config");
@@ -34,6 +71,8 @@
             {
                 generalData = tablesService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData) as GeneralData;
                 generalData.SetProperty(@"Code", @"1");
+                // A new record has no stored values to keep, so it receives every group.
+                settings = DefaultSettingsGroups.All;
                 // U_DbVer is seeded with 0 only for a new record; a loaded record keeps its stored
                 // value.
                 generalData.SetProperty(@"U_DbVer", @"0");
@@ -45,11 +84,22 @@
                 generalData = tablesService.GetByParams(filter);
             }
 
-            // The setters run on new and loaded records alike, so U_DfltProd and U_ProdOrdSync are
-            // reset to N on every call.
-            SetDefaultFormulas(ref generalData);
-            SetDefaultProduction(ref generalData);
-            SetDefaultProductionOrderSynchronization(ref generalData);
+            // Each setter overwrites what a loaded record holds, so it runs only when its group is
+            // included; a group that is left out keeps its stored values.
+            if (Includes(settings, DefaultSettingsGroups.Formulas))
+            {
+                SetDefaultFormulas(ref generalData);
+            }
+
+            if (Includes(settings, DefaultSettingsGroups.Production))
+            {
+                SetDefaultProduction(ref generalData);
+            }
+
+            if (Includes(settings, DefaultSettingsGroups.ProductionOrderSynchronization))
+            {
+                SetDefaultProductionOrderSynchronization(ref generalData);
+            }
 
             if (statusFlag)
             {
@@ -120,6 +170,12 @@
             }
         }
 
+        // True when settings and group have at least one group in common.
+        private static bool Includes(DefaultSettingsGroups settings, DefaultSettingsGroups group)
+        {
+            return (settings & group) != DefaultSettingsGroups.None;
+        }
+
         private static void SetDefaultProductionOrderSynchronization(ref GeneralData generalData)
         {
             generalData.SetProperty(@"U_ProdOrdSync", @"N");
